The master editor tests stop too early. The activity order is compared only with the masters the dialog has just changed in memory, and the disease, comment, laughing gas and settings tests never open their dialog again once the program has started anew. A save that the next session ignores, or that the next edit damages, would pass. Extend these five tests across a fresh start on the same user folder: what was saved must be there, a further disease or comment must keep the earlier one and have its own number, and unchanged settings must survive another save.

These tests exist to show that what a user changes in a dialog is still there later. Most of them show that the change reaches a file, which is only half of it. The other half is that a new session picks the file up, shows it, and does not spoil it at the next save. I want the tests to cover that second half.

The activity test is the clearest case. After the dialog's OK, the order is read from MasterBase.CurrentActivityMaster, the same session object the dialog has just worked on. Only the visibility flag goes through Activity.LoadOrderList. So the list check proves that the running session takes the order, and says nothing about a session that starts later.

The disease and comment tests do read back. The first loads a separate DiseaseMaster from UserDefinedFolder.DiseaseMasterPathName and expects a single item with code 2001; the second checks the last child of the first group and that its ID is above 10000. Neither goes on from there. A second entry added in a later session is the moment when a numbering mistake or a lost first entry would appear, and nothing covers it.

The laughing gas test builds a Master of its own and resets Global.Setting by hand, so the saved 45 and the AllowGas switch are verified as data only. The settings test checks the loaded values in the same spirit. In both, the dialog is not opened on saved values again, so a field that writes correctly but fills wrongly on opening would go unnoticed, and the user's next OK would then overwrite the setting.

What all five need is the same thing: a program start in the middle of a test. The constructor already contains the loading of the masters, directly after it remembers the old ones. I split it there, so the constructor calls LoadMasters and the loading code becomes that method's body. The remembered _oldMaster and _oldActivities stay in the constructor. They are read-only, and they must hold the values from before the test, not those of some start in its middle, or the restoring of the session's masters would put back the wrong ones.

On top of that sits Restart. It calls ResetCaches, drops Global.Setting, calls Global.Load and then LoadMasters. Settings come before masters because the revision history the activities are loaded from hangs on Global, and I keep the two in that order. The caches have to go too, since a list kept from the earlier session would hide a bad file; ResetCaches already clears the check table's list, for one.

The alternative the code itself suggests is to go on building a new Master wherever one is needed. I decide against it because the dialogs work on the session's masters. A Master held in a local variable can be inspected, but a dialog opened afterwards would still show the old session. Calling MasterBase.Load again is another way, but it probably does more than the constructor's loading, and I would rather have one definition of a start in this class.

For diseases I restart after the existing assertions and add a second one, 舌痛症, through the same dialog and button. Its edit form gets its names at once, because the refusal of an empty name is already covered, and the message list must still hold exactly one entry afterwards. Then the file is loaded again. Today the test ends with one item, code 2001. Now the file must hold two, 知覚過敏 must still have 2001, and the two codes must differ. If the numbering started over in the new session, both would be 2001, the distinct count would be 1 instead of 2, and the test would fail where it passes now.

I do not demand 2002 for the second disease. The lines here only establish that the first user code is 2001; that the next one follows directly is probable, but it is not what matters. What matters is that a code once given to a disease is not given to another. The same thinking applies to comments: the second ID must be above 10000 and differ from the first, while the first must keep the ID it had before the restart.

The comment test also looks at the tree before adding anything. In the new session the last node of the first group has to read 義歯調整を行った. This relies on the form filling its nodes on construction, which is probably so since the node is added under tv.Nodes[0] without any load step. After the second save I restart again and read the last two children from the session's own master, so their texts and order are both pinned.

For activities I restart twice. After the first dialog the list must again begin with strSecond and strFirst, with the latter hidden. Suppose loading ignored the saved order: the names would come back as strFirst, strSecond, the present assertions would still pass, and the new one fails. The second dialog then works in the restarted session, which is closer to real use. After it I record the names of all activities without a fixed order, restart, and compare the whole list. I leave the fixed ones out because the user does not place them. That the loading applies the order list is something I take from the test's purpose, and it still has to be checked by running it.

The gas test replaces its hand-made reading with Restart and keeps both checks, now against MasterBase.Master and Global.Setting. Then it opens the dialog again, expects the switch to be on and the duration to be 45, closes it untouched and restarts once more. I parse the duration rather than compare its text, because the number is what counts and I do not want to fix how the box formats it. With the values of this test, 45 and true must come out both times.

The settings test does the same for its three dialogs. The colour box must show index 1, the engine box must match bEngine, and the option dialog must show 5001 and 10 with the orthodontic box checked. Each gets an OK with nothing changed. After another restart the colour indices must be 1 and 2 again, and the flags the dialogs never touch must still be set. That last part is the valuable one: a dialog that saves a default for something it failed to read would be caught here. The existing checks after the first save stay in front of this, so a failure still tells which save went wrong.

The cost is a few more loads of the masters per test, which I accept, because each test already loads them once and correctness across sessions is the point of the class. No check is removed or loosened, and no production code is involved. Should one of the new checks fail at its first run, I would look at the program before the test, since each states something a user can reasonably expect.

@@ -48,6 +48,15 @@
 			// a fresh start of the masters in this user folder
 			this._oldMaster = s_fiMaster.GetValue(null);
 			this._oldActivities = s_fiActivities.GetValue(null);
+			LoadMasters();
+		}
+
+		/// <summary>
+		/// Loads the activities of every revision and the master from the user folder and makes
+		/// them the session's, as the program does at its start.
+		/// </summary>
+		private static void LoadMasters()
+		{
 			List<Activity> activities = new List<Activity>();
 			foreach (RevisionHistory rh in Global.RevisionHistory)
 			{
@@ -79,6 +88,18 @@
 		{
 			typeof(TreatmentAlias).GetField("_rga", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			typeof(Check).GetField("_list", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
+		/// The program closed and started again on the same user folder: the settings, the masters
+		/// and the lists read once a session are read from the files again.
+		/// </summary>
+		private static void Restart()
+		{
+			ResetCaches();
+			Global.Setting = null;
+			Global.Load();
+			LoadMasters();
 		}
 
 		private static T Field<T>(object o, string strName)
@@ -217,6 +238,32 @@
 			DiseaseItem di = (DiseaseItem)dm.GetList().Cast<DiseaseItem>().Single();
 			Assert.Equal(2001, di.CodeNumber);
 			Assert.Equal(new string[] { "知覚過敏", "象牙質知覚過敏症", "Hys" }, new string[] { di.BaseName, di.RezeptName, di.KarteName });
+
+			// a disease added in the next session keeps the first one and takes a code of its own
+			Restart();
+			using (DiseaseItemForm dif = new DiseaseItemForm(MasterBase.Master.Disease, MasterBase.Master.UserDefinedDisease, true))
+			{
+				Answering(delegate(Form frm)
+				{
+					if (frm is EditUserDefinedDiseaseItemForm)
+					{
+						Field<TextBox>(frm, "_tbBaseName").Text = "舌痛症";
+						Field<TextBox>(frm, "_tbRezeptName").Text = "舌痛症";
+						Field<TextBox>(frm, "_tbKarteName").Text = "Glo";
+						Field<Button>(frm, "_btnOK").PerformClick();
+					}
+				}, () => Invoke(dif, "_btnAdd_Click"));
+				Invoke(dif, "_btnOK_Click");
+			}
+			Assert.Single(this._messages);
+
+			dm = new DiseaseMaster();
+			Assert.True(dm.Load(UserDefinedFolder.DiseaseMasterPathName));
+			List<DiseaseItem> diseases = dm.GetList().Cast<DiseaseItem>().ToList();
+			Assert.Equal(2, diseases.Count);
+			Assert.Equal(2001, diseases.Single(d => d.BaseName == "知覚過敏").CodeNumber);
+			Assert.Contains("舌痛症", diseases.Select(d => d.BaseName));
+			Assert.Equal(2, diseases.Select(d => d.CodeNumber).Distinct().Count());
 		}
 
 		/// <summary>
@@ -244,6 +291,28 @@
 			Assert.Equal("義歯調整を行った", ci.Text);
 			Assert.Equal(CommentType.Text, ci.Type);
 			Assert.True(ci.ID > 10000);
+
+			// the next session shows the comment, and one added after it takes an ID of its own
+			Restart();
+			using (CommentMasterForm cmf = new CommentMasterForm(false))
+			{
+				TreeView tv = Field<TreeView>(cmf, "_tv");
+				Assert.Equal("義歯調整を行った", tv.Nodes[0].Nodes.Cast<TreeNode>().Last().Text);
+				tv.SelectedNode = tv.Nodes[0];
+				Invoke(cmf, "_miNewComment_Click");
+				tv.Nodes[0].Nodes.Cast<TreeNode>().Last().Text = "義歯の清掃を指導した";
+				Invoke(cmf, "_btnOK_Click");
+			}
+			MasterBase.Master.SaveCommentMaster();
+
+			Restart();
+			group = (CommentItem)MasterBase.Master.Comment.Comments.Child[0];
+			CommentItem first = (CommentItem)group.Child[group.Child.Count - 2];
+			CommentItem second = (CommentItem)group.Child[group.Child.Count - 1];
+			Assert.Equal(new string[] { "義歯調整を行った", "義歯の清掃を指導した" }, new string[] { first.Text, second.Text });
+			Assert.Equal(ci.ID, first.ID);
+			Assert.True(second.ID > 10000);
+			Assert.NotEqual(first.ID, second.ID);
 		}
 
 		/// <summary>
@@ -273,6 +342,12 @@
 			Assert.Equal(new string[] { strSecond, strFirst }, packs.Take(2).Select(ap => ap.ActivityName));
 			Assert.False(packs[1].Visible);
 
+			// the next session loads the activities in the saved order
+			Restart();
+			packs = MasterBase.CurrentActivityMaster.GetActivityList(false).Cast<ActivityPack>().Where(ap => !ap.FixedOrder).ToList();
+			Assert.Equal(new string[] { strSecond, strFirst }, packs.Take(2).Select(ap => ap.ActivityName));
+			Assert.False(packs[1].Visible);
+
 			string strLast;
 			using (ActivityDisplayOrderForm adof = new ActivityDisplayOrderForm())
 			{
@@ -287,6 +362,14 @@
 			}
 			Assert.Equal(strLast, MasterBase.CurrentActivityMaster.GetActivityList(false).Cast<ActivityPack>().Last().ActivityName);
 			Assert.True(MasterBase.CurrentActivityMaster.GetActivityPack("在宅急性対応加算").IgnoreActivityName);
+
+			// and so it does after the second change, down to the last activity
+			List<string> order = MasterBase.CurrentActivityMaster.GetActivityList(false).Cast<ActivityPack>().Where(ap => !ap.FixedOrder).Select(ap => ap.ActivityName).ToList();
+			Restart();
+			packs = MasterBase.CurrentActivityMaster.GetActivityList(false).Cast<ActivityPack>().Where(ap => !ap.FixedOrder).ToList();
+			Assert.Equal(order, packs.Select(ap => ap.ActivityName));
+			Assert.False(packs.Single(ap => ap.ActivityName == strFirst).Visible);
+			Assert.True(MasterBase.CurrentActivityMaster.GetActivityPack("在宅急性対応加算").IgnoreActivityName);
 		}
 
 		/// <summary>
@@ -307,11 +390,20 @@
 				Invoke(lgf, "OnClosed", EventArgs.Empty);
 			}
 
-			Master master = new Master();
-			Assert.True(master.Load());
-			Assert.Equal(45f, master.LaughingGas.Duration);
-			Global.Setting = null;
-			Global.Load();
+			Restart();
+			Assert.Equal(45f, MasterBase.Master.LaughingGas.Duration);
+			Assert.True(Global.Setting.Clinic.AllowGas);
+
+			// the next session's dialog shows both, and closing it untouched keeps them
+			using (LaughingGasForm lgf = new LaughingGasForm(Global.Now))
+			{
+				Invoke(lgf, "OnLoad", EventArgs.Empty);
+				Assert.True(Field<CheckBox>(lgf, "_cbAllowGas").Checked);
+				Assert.Equal(45f, float.Parse(Field<TextBox>(lgf, "_tbDuration").Text));
+				Invoke(lgf, "OnClosed", EventArgs.Empty);
+			}
+			Restart();
+			Assert.Equal(45f, MasterBase.Master.LaughingGas.Duration);
 			Assert.True(Global.Setting.Clinic.AllowGas);
 		}
 
@@ -368,6 +460,33 @@
 			Assert.Equal(new int[] { 5001, 10 }, new int[] { Global.Setting.Clinic.Seed, Global.Setting.Clinic.Step });
 			Assert.True(Global.Setting.Orthodontic);
 			Assert.Equal(strUserFolder, DataFolder.UserFolder);
+
+			// the next session's dialogs show what was saved, and OK with nothing changed keeps it
+			Restart();
+			using (ColorShemeSettingForm csf = new ColorShemeSettingForm())
+			{
+				Invoke(csf, "OnLoad", EventArgs.Empty);
+				Assert.Equal(1, Field<ComboBox>(csf, "_com2").SelectedIndex);
+				Invoke(csf, "_btnOK_Click");
+			}
+			using (ActivitySettingForm asf = new ActivitySettingForm())
+			{
+				Assert.Equal(bEngine, Field<CheckBox>(asf, "_cbEngine").Checked);
+				Invoke(asf, "_btnOK_Click");
+			}
+			using (OptionForm of = new OptionForm(true))
+			{
+				Assert.Equal("5001", Field<TextBox>(of, "_tbSeed").Text);
+				Assert.Equal("10", Field<TextBox>(of, "_tbStep").Text);
+				Assert.True(Field<CheckBox>(of, "_cbOrthodontic").Checked);
+				Invoke(of, "_btnOK_Click");
+			}
+			Restart();
+			Assert.Equal(new int[] { 1, 2 }, new int[] { Global.Setting.GlobalColorIndex2, Global.Setting.GlobalColorIndex3 });
+			Assert.Equal(bEngine, Global.Setting.Clinic.Engine);
+			Assert.True(Global.Setting.Clinic.UseDigitalXRay && Global.Setting.Clinic.ResetPMTCDate && Global.Setting.IgnoreActivity && Global.Setting.Clinic.R3);
+			Assert.Equal(new int[] { 5001, 10 }, new int[] { Global.Setting.Clinic.Seed, Global.Setting.Clinic.Step });
+			Assert.True(Global.Setting.Orthodontic);
 		}
 
 		/// <summary>
